The equality and hashing code in DeviceSignalIdentifier is much longer than the rule it expresses. Both Equals overloads carry their own null and same-reference guards, although one calls the other. GetHashCode spells out the same null fallback for each of the three names and repeats the multiplier. A reader has to compare near-identical branches to see what makes two identifiers equal, and a later change could easily miss one copy. Please simplify this so that each rule is stated once. Equality results, including for nulls and derived types, and the computed hash values must stay exactly as they are.

DeviceSignalIdentifier is equal to another instance when the signal, group and device names all match, but the present code takes a long way to say so. The typed Equals returns false for null, returns true for the same reference, and only then compares the names. Equals(object) repeats the null and same-reference guards, adds a runtime type check, and finally calls the typed overload, which runs both guards again. Only the type check is specific to Equals(object).

The same-reference guard decides nothing in either overload. In the typed overload, an instance compared with itself compares each name with itself, and string == returns true for that, also when the name is null. In Equals(object), an instance passed to itself trivially has its own runtime type, so it passes the type check and reaches the typed comparison, which returns true. The guard is therefore only a shortcut, and a cheap one to lose, because string == itself returns early when both operands are the same reference. What remains in each overload is a single condition.

The null checks are different, because they have to stay. Without one, the typed overload would dereference a null other, and Equals(object) would call GetType on null. I keep both as the first operand of an && chain, so short-circuiting protects everything to their right. The order in Equals(object) matters as well: the type comparison has to come before the cast, because casting an unrelated object would throw an InvalidCastException instead of giving false.

I considered having Equals(object) use an as cast and pass the result to the typed overload, which would be shorter still. That would change behaviour, however. The class is not sealed, and today Equals(object) treats an instance of a derived type as unequal even when all three names match, while the typed overload does not look at runtime types. The comments state this difference deliberately, so I keep the GetType comparison and both comments. The comment in the typed overload also gains a short remark that an instance still equals itself, since no explicit guard says so any more.

In GetHashCode the repetition is of another sort: the fallback to 0 for a null name appears three times and the multiplier 397 appears twice. A small private static method, AddNameToHash, takes the hash so far and one name, and performs one mixing step. The first name looks like a special case because it is not multiplied, but starting from 0 gives the same value: 0 times 397 is 0, and 0 XOR the name's hash is that hash. All three names can therefore go through the same step.

I do not switch to HashCode.Combine or to the hash of a tuple, although either would be shorter. Both would produce different numbers, and the enumeration order of a hashed collection can depend on them. That would be a side effect in a change that is only meant to simplify. The unchecked block also has to move into AddNameToHash, because unchecked applies to the code written inside it and not to methods called from there. If it stayed in GetHashCode, the multiplication in the new method could throw an OverflowException in a build with overflow checking enabled.

As an example, suppose the signal, group and device names hash to 5, 7 and 11. The present lines start with 5, then compute 5 * 397 ^ 7, which is 1990, and then 1990 * 397 ^ 11, which is 790021. The new lines compute 0 * 397 ^ 5, which is 5, and continue through 1990 to 790021 as before. If the group name is null instead, the middle value is 1985 and the result is 788038 in both versions. Three null names give 0 in both.

These results matter because other code relies on them. HilMappingResolveReferenceValidator looks up a freshly constructed identifier with Contains, so a match there probably depends on value equality and, if the collection is hashed, on equal hashes too. DeviceSignalMapping also mixes this hash into its own. No signature changes, so those callers need no adjustment.

A test should pin down the cases that the shorter conditions could most easily break. Both overloads should return false for null and true for the same instance, including one whose names are all null. Two separate instances with equal names should be equal and have equal hashes, and a difference in any single name should make them unequal. An instance of a derived class with the same names should be unequal through Equals(object) but equal through the typed overload when called on the base instance. An unrelated object such as a string should give false without an exception. For the hash, comparing against the written-out formula, with and without a null name, would guard the exact values.

@@ -28,55 +28,38 @@
 
         public bool Equals(DeviceSignalIdentifier other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Unlike Equals(object), this overload does not compare runtime types; string == is
-            // ordinal and treats two nulls as equal.
-            return SignalName == other.SignalName &&
+            // ordinal and treats two nulls as equal, so an instance always equals itself.
+            return other != null &&
+                SignalName == other.SignalName &&
                 GroupName == other.GroupName &&
                 DeviceName == other.DeviceName;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Objects of another runtime type, derived ones included, are unequal before the typed
             // overload runs.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((DeviceSignalIdentifier)obj);
+            return obj != null &&
+                obj.GetType() == GetType() &&
+                Equals((DeviceSignalIdentifier)obj);
         }
 
         public override int GetHashCode()
         {
+            // The names are mixed in order, so swapping group and device names usually changes the
+            // hash.
+            int hashCode = AddNameToHash(0, SignalName);
+            hashCode = AddNameToHash(hashCode, GroupName);
+            return AddNameToHash(hashCode, DeviceName);
+        }
+
+        // Null names hash as 0, so starting from 0, three nulls give 0.
+        private static int AddNameToHash(int hashCode, string name)
+        {
             unchecked
             {
-                // Null names hash as 0, so three nulls give 0; the names are mixed in order, so
-                // swapping group and device names usually changes the hash.
-                int hashCode = (SignalName != null ? SignalName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (GroupName != null ? GroupName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DeviceName != null ? DeviceName.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode * 397) ^ (name != null ? name.GetHashCode() : 0);
             }
         }
     }
